The leaderboard numbers its rows straight down, so players level on total score get different places. Two players both on E are shown as 2 and 3, as if one had beaten the other. When the board is built from the players in the room, which of them comes first is not even settled. Tied players should share a place in the usual golf style, for example 1, T2, T2, 4, and a player who is not tied should keep a plain number. Tied players taken from the room should also be listed in a settled order, by name.

The place column is drawn as (i + 1).ToString(), so it shows the position of the row and never looks at the score. With distinct totals the two amount to the same thing. As soon as two players have the same total, the board claims a difference that the score column on the same rows contradicts.

Take four rows with totals -2, 0, 0 and 3. Today the first column reads 1, 2, 3, 4, while ScoreText gives "E" for both the second and third rows. The wanted reading is 1, T2, T2, 4. The tied rows take the place of the first of them, and the next row keeps the number that counts everyone ahead of it. If three players all stand on 0, today's 1, 2, 3 becomes T1 on every row.

The order within a tie is a separate part of the same problem. The sort of the room's players compares shTotalScore only, and the comment above it already admits that List.Sort is not stable, so equal totals may come in any order. Sharing a place removes the false ranking, but the names inside a tie could still trade rows between one opening of the board and the next. I therefore add loginId as a second key. I use the name and not the shot count, because ordering a tie by shots would look like a tie-break that the board does not otherwise claim. An ordinal comparison is enough: the aim is a repeatable order, it does not depend on the device's language, and it accepts a missing name. Two players named ada and bob on the same total then always come as ada, bob.

I work out the place text from mRows at the moment a row is drawn, and do not store a list of places beside the rows. UI_LastHoleMatchLeaderBoard and UI_TutorialLeaderBoard both derive from this class, and a subclass may fill the rows in its own way or at its own time. A second list would have to be kept in step with every such case, and a mismatch would show up as a wrong place or a bad index. Reading the neighbouring rows cannot drift. The cost is a short walk over a few rows and a small string, and the column already builds a string for each row as it is drawn.

For a given row, the walk goes back while the row before has the same total, and the row it stops at gives the number. The row counts as tied if the walk moved at all, or if the row after it has the same total. That second check matters for the first player of a tie, whose walk does not move. The bounds are tested before each neighbour is read, so the first row, the last row and a board with a single row are all safe; a lone player still sees 1.

The method only needs equal totals to sit next to each other, which any ordering by total guarantees. It does not care whether low or high comes first. If some subclass supplies rows that are not ordered by total, equal scores that are apart would keep their plain row numbers, which is what they get now. The comparison uses the stored shTotalScore, the same value the score column prints, so the place and the score cannot disagree on screen.

UI_LastHoleMatchLeaderBoard calls base.Draw, so it picks up the shared places as well. That seems right to me, since it is the same column on the same kind of board. The other columns and the row colours are drawn as before. The label grows by one character and is centred 80 - 40 = 40 scaled units left of the name, so a T with one or two digits probably fits, but it is worth a look on a device.

Tests should pin down the labels for a tie at the top, in the middle and at the bottom, for two separate ties in one list, for distinct totals and for a single row. One more should feed the same tied room players in two different orders and expect the same list of names.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The leaderboard of the round: every player's place, total score and score on the hole. At a
 /// hole's end (bHoleEnd) a touch goes on with the game; opened from the name card, a touch closes
-/// it.
+/// it. Players level on total score share a place, marked with a T: after two tied for second, the
+/// next is fourth.
 /// </summary>
 public class UI_LeaderBoard : GuiControl
 {
@@ -64,14 +65,40 @@
 			mRows.Add(data);
 		}
 		// Ascending order puts the lowest total (the best score) first, e.g. -2, 0, +3. List.Sort
-		// is not stable, so players with equal totals may come in any order.
-		mRows.Sort((a, b) => a.shTotalScore.CompareTo(b.shTotalScore));
+		// is not stable, so tied players are put in order of name, which keeps their rows the same
+		// each time the board is opened.
+		mRows.Sort((a, b) =>
+		{
+			int order = a.shTotalScore.CompareTo(b.shTotalScore);
+			return order != 0 ? order : string.CompareOrdinal(a.loginId, b.loginId);
+		});
 	}
 
 	protected static string ScoreText(int score)
 	{
 		// For example, 0 gives "E", 3 gives "+3" and -2 gives "-2".
 		return score == 0 ? "E" : (score > 0 ? "+" + score : score.ToString());
+	}
+
+	/// <summary>
+	/// The place shown for a row. Rows with equal totals, which stand next to each other, share the
+	/// place of the first of them.
+	/// </summary>
+	protected string PlaceText(int index)
+	{
+		int total = mRows[index].shTotalScore;
+
+		int first = index;
+		while (first > 0 && mRows[first - 1].shTotalScore == total)
+			first--;
+
+		// The first row of a tie finds nobody level above it, so the row below is checked too.
+		bool tied = first < index
+			|| (index + 1 < mRows.Count && mRows[index + 1].shTotalScore == total);
+
+		// For example, totals of -2, 0, 0 and 3 give "1", "T2", "T2" and "4".
+		string place = (first + 1).ToString();
+		return tied ? "T" + place : place;
 	}
 
 	public override bool onTap_1(Vector2 position)
@@ -128,7 +155,9 @@
 			// The local player's own row, matched by login id, is drawn in lemon; all other rows
 			// are white.
 			Color color = row.loginId == Singleton<RoomManager>.Instance.MyPlayer.LoginID ? gs.gsColor.Lemon : Color.white;
-			TextureMgr.Instance.DrawFont("font20", mRect.x + 40f * scale, y, (i + 1).ToString(), color, TextureMgr.AlignOPT.CENTER_MID);
+			// The place comes from the totals, not from the row number, so tied players show the
+			// same one.
+			TextureMgr.Instance.DrawFont("font20", mRect.x + 40f * scale, y, PlaceText(i), color, TextureMgr.AlignOPT.CENTER_MID);
 			TextureMgr.Instance.DrawFont("font20", mRect.x + 80f * scale, y, row.loginId, color, TextureMgr.AlignOPT.LEFT_MID);
 			TextureMgr.Instance.DrawFont("font20", mRect.xMax - 200f * scale, y, row.shot.ToString(), color, TextureMgr.AlignOPT.CENTER_MID);
 			TextureMgr.Instance.DrawFont("font20", mRect.xMax - 80f * scale, y, ScoreText(row.shTotalScore), color, TextureMgr.AlignOPT.CENTER_MID);
